When document headers are updated from a spreadsheet, an empty cell in a dedicated column wipes the value already stored in the document, and an empty text in remarks or status does the same. A sheet filled in only partly therefore destroys good data. Please let the user choose, when confirming the import options, that empty cells leave the stored remarks, status and dedicated columns as they are. Cells holding only spaces should count as empty. Unless the user asks for this, imports must keep overwriting exactly as they do now, since clearing fields is sometimes intended.

The row update treats an empty cell in two different ways today. Remarks and status are written whenever the text is not null, so an empty string replaces what the document holds. Dedicated columns go further: if the column is present in the row's map and is not the identifying column, it is always written, and a null cell is turned into an empty string first. For those columns an empty cell is therefore always an instruction to clear.

That is reasonable when the sheet is a complete picture of the documents, but awkward when it is a list of corrections. Someone who fills in a dedicated column for five documents out of fifty, and maps that column, also blanks it in the other forty-five. Nothing in these lines lets the user say that an empty cell means "no change". The only way round it is to leave the column unmapped or to split the sheet.

I do not want to change the rule outright. Clearing a field from a sheet is a legitimate use, and the present comments state the overwriting deliberately. So the new behaviour has to be a choice, off by default, held in a form field beside the identifying column. The invoice, order and warehouse document forms all construct this form with only a document type, so the constructor stays as it is and each of them starts with the current behaviour.

The choice belongs with the options button, because that is already where the user decides how rows are interpreted. The options dialog is a separate class that gives back the identifying column, and extending it would spread this small change across files. Instead I ask a yes/no question right after that dialog is confirmed. It costs one more click for anyone who opens the options, which is a visible change, but someone who never opens them sees nothing new. An extra constructor argument would be no help, since it is the person with the sheet who knows what its gaps mean.

The question's preselected button follows the current setting. The form instance can be used for several imports, and a user who returns only to change the identifying column should not lose the earlier answer by pressing Enter. On first use the preselected answer is No, which matches the default. If the options dialog is cancelled, the question is not asked and neither setting moves.

Both kinds of write should use one definition of an empty cell, so I put it in a small private method that takes an object. It returns false at once when the option is off, which keeps the old path intact. When the option is on, it returns true for null and for any value whose text is empty after trimming. Spaces matter because a cell that looks blank in a spreadsheet can still contain them, and storing them over a real value would be just as surprising. Trimming is used only for the decision; a value that is written goes through with its text unchanged.

Take a dedicated column whose cell is null. At present the update is called with an empty string, and with the option off that still happens. With the option on, the call is not made and the stored value survives. Take remarks that arrive as two spaces: now they are written as two spaces, and with the option on they are left out. A status of "0" has one character after trimming, so it is written in both modes, as is a numeric zero in a dedicated column, whose text is also "0".

Null remarks and null status are already left alone, so I keep the explicit null checks in front of the new condition. Without them, switching the option off would let a null reach the setters, because the method answers false for everything in that mode. The date is not part of the option: it is a DateTime by the time it is written, not a text that might be blank. The question's wording names only remarks, status and dedicated columns, so it does not promise more than it does.

A row whose optional cells are all blank still returns true with the option on, even though it may write nothing. I think that is right, because the document was found and the user asked for no change. The identifying column remains excluded from the dedicated column writes under either setting, and the exception handling around the writes is left as it is.

A test should pin down both modes against a fake document DAO: null, empty, spaces-only and ordinary text for a dedicated column, and the same for remarks and status. With the option off, the recorded calls must match today's, including the empty string written for a null dedicated cell. With it on, only the ordinary text should reach the DAO. A manual check should confirm that the earlier answer is preselected when the options are opened again.

@@ -3,7 +3,8 @@
  * PreImport refuses to start unless the identifying column is mapped. ImportRow finds the document
  * by number, or by the column chosen in the options dialog, then writes date, remarks, status and
  * dedicated columns. Rows with no matching document are traced and skipped, and DAO failures are
- * rethrown as ImportError carrying the row index.
+ * rethrown as ImportError carrying the row index. The options button also lets the user keep the
+ * stored remarks, status and dedicated columns wherever the spreadsheet cell is empty.
  */
 using magazyn.Commons.Utils;
 using magazyn.Logika.DAO;
@@ -23,6 +24,9 @@
 
 		// kolumna używana do zidentyfikowania dokumentu do zaktualizowania
 		string m_customIdentCol = "NrDokumentu";
+
+		// czy puste komórki arkusza mają pozostawiać dotychczasowe wartości w dokumencie
+		bool m_skipEmptyCells = false;
 
 		public frmUpdateDocumentFields(RRM docType) : base (SzablonyImportu.DocumentHeaders(docType)) {
 			m_docType = docType;
@@ -82,21 +86,26 @@
 					m_dao.SetDocumentDate(docID, date);
 				}
 
-				// Only null skips remarks or status; an empty string still overwrites them.
-				if (remarks != null) {
+				// Null always skips remarks or status. An empty string still overwrites them, unless
+				// the user chose to skip empty cells.
+				if (remarks != null && !IsSkippedValue(remarks)) {
 					m_dao.SetDocumentRemarks(docID, remarks);
 				}
 
-				if (status != null) {
+				if (status != null && !IsSkippedValue(status)) {
 					m_dao.UpdateDocumentStatus(docID, status);
 				}
 
 				// uaktualnij dedykowane kolumny
 				foreach (DedicatedColumn x in DedicatedColumnsDAO.Instance.GetDedicatedColumns(DedicatedColumnTables.DedicatedTableForDocumentType(m_docType), true, m_docType)) {
-					// The identifying column is not rewritten, and a null cell is stored as an
-					// empty string.
+					// The identifying column is not rewritten. A null cell is stored as an empty
+					// string, unless the user chose to skip empty cells.
 					if (x.Column != m_customIdentCol && mapMetaColumnToValue.ContainsKey(x.Column)) {
-						m_dao.Update(docID, x.Column, (mapMetaColumnToValue[x.Column] == null) ? "" : mapMetaColumnToValue[x.Column].ToString());
+						object cellValue = mapMetaColumnToValue[x.Column];
+
+						if (!IsSkippedValue(cellValue)) {
+							m_dao.Update(docID, x.Column, (cellValue == null) ? "" : cellValue.ToString());
+						}
 					}
 				}
 			} catch (Exception e1) {
@@ -106,12 +115,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a cell value is left out of the update. Nothing is left out unless the user
+		/// chose to skip empty cells; a cell holding only white space counts as empty.
+		/// </summary>
+		bool IsSkippedValue(object cellValue) {
+			if (!m_skipEmptyCells) {
+				return false;
+			}
+
+			return cellValue == null || cellValue.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Asks how empty cells are to be treated. The current setting is the preselected answer.
+		/// </summary>
+		bool AskSkipEmptyCells() {
+			System.Windows.Forms.MessageBoxDefaultButton defaultButton = m_skipEmptyCells
+				? System.Windows.Forms.MessageBoxDefaultButton.Button1
+				: System.Windows.Forms.MessageBoxDefaultButton.Button2;
+
+			return System.Windows.Forms.MessageBox.Show(this,
+				T.R("Czy pominąć puste komórki i pozostawić dotychczasowe uwagi, status oraz kolumny dedykowane?"),
+				T.R("Opcje importu"),
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				defaultButton) == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		protected override void OnBtnOptionsClicked() {
 			frmImportDocumentOptions frm = new frmImportDocumentOptions(m_customIdentCol, m_docType);
 
-			// The chosen column applies to all later imports from this form instance.
+			// Both choices apply to all later imports from this form instance.
 			if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
 				m_customIdentCol = frm.CustomIdentColumn;
+				m_skipEmptyCells = AskSkipEmptyCells();
 			}
 		}
 	}
